The pulse settings can only be built one way: from a PAD1 string. Nothing goes the other way. If a caller sets t1 to 0.2 s directly on the fields, the stored PAD1 string still says 100 ms. That stale string is what gets written out, while the pulse length is worked out from the fields, so the two disagree.

Callers need a supported way to set all five steps and ts at once, with the PAD1 string kept in step. They also need a way to get the PAD1 string for the current field values. Both should use the same ms/mV format that parsing accepts.

Today the class has one way in and none out. `PAD1FromString` splits the string on '!' and checks that there are exactly thirteen items with an empty last one. It parses the count and the eleven integers with the invariant culture, then divides t and E by 1000. Only after all of that succeeds does it set the fields, `m_PAD1String` and `m_bValid`. The fields are public, and the editor reads them and formats them with two decimals. `PutToByteArray` writes `m_PAD1String` into the fixed 500-character field, not the fields.

So the string and the fields only agree when the string came in through `PAD1FromString`. A caller that assigns `m_dT1Sec = 0.2` on a default object gets a `TotalPulseLength_mSec()` of 600, from 0.2 + 0.1 × 4 s. Yet `PutToByteArray` still writes "11!100!100!100!500!100!-300!100!500!100!-300!20!", which describes a 500 ms pulse. The only escape today is for each caller to format the string by hand. That copies the ms/mV scaling and the "11!" prefix and trailing '!' into every place that needs it.

I want two additions that rest on the format this class already owns. The first is `SetPulse`, which takes t1..t5 in s, E1..E5 in V and ts in ms, and sets everything at once. The second is `PAD1ToString`, which returns the string for whatever the fields hold now. A constructor overload taking the same eleven values makes building a pulse from editor values a single call.

For `SetPulse`, I do not assign the fields and then format them separately. Instead it builds the string and feeds it through `PAD1FromString`. That way one parser decides what the fields hold, and after the call the fields are exactly what the string carries. After rounding and the trip through the parser, `m_dE3` reads back as -300 / 1000.0, the same value a parsed string gives. The count check, `m_bValid = 1` and the assignment of `m_PAD1String` all come from the existing code path rather than a second copy.

Rounding needs a choice. The string holds whole ms and mV, so a value such as 0.0005 s lands on a half. `Math.Round` defaults to banker's rounding, which would give 0 there. I use `MidpointRounding.AwayFromZero`, so 0.0005 s becomes 1 ms and -0.0005 V becomes -1 mV. That is what a user who typed the value with three decimals would expect. ts is already an int in ms and goes in unchanged.

Values that cannot be written as an Int32 count of ms or mV must not be cast blindly. For NaN or out-of-range doubles the result of the cast is not defined. The helper `ToMilli` rejects NaN and anything outside `Int32.MinValue..Int32.MaxValue` after rounding, which also covers both infinities. `SetPulse` then returns false with `m_bValid` set to 0 and the other fields unchanged, the same contract `PAD1FromString` documents for a bad string. `PAD1ToString` has no validity flag to lower, so it returns null in that case.

I deliberately do not make `SetPulse` enforce the `IsValid` limits. Those depend on the detector type, and `IsValid` already reports the first failure with a message. The editor probably relies on that call after building the string. Keeping range checks out of the setter also means a caller can store a half-edited pulse and still get the usual message from `IsValid`.

I also leave `PutToByteArray` writing `m_PAD1String` rather than composing from the fields. The digital channel assigns `m_PAD1String` straight from a property value without parsing it. For such an object the fields still hold the defaults from the constructor. Composing from them would replace the device's string with the default pulse. So the byte layout and content stay exactly as they are. I only extend its comment to say that it writes the string as stored, and that field changes reach it through `SetPulse`.

The new constructor first chains to the default constructor, then calls `SetPulse`. If the values are rejected, the object holds the default pulse with `m_bValid` 0. It does not hold zeros and a null string, so `IsValid` reports "Invalid PAD1 settings." and `PutToByteArray` still has a well-formed string to write. The default constructor is untouched, so `new TPulseSettings()` still parses `DefaultPAD1String`.

The formatting helper writes the count and each value with `ToString(CultureInfo.InvariantCulture)`, each followed by '!'. That mirrors the parser's invariant parsing, so a culture with a different minus sign cannot produce a string the class refuses. It needs `StringBuilder`, so `System.Text` joins the usings.

Worked example: `SetPulse(0.2, 0.1, 0.1, 0.5, 0.1, -0.3, 0.1, 0.5, 0.1, -0.3, 40)` builds "11!200!100!100!500!100!-300!100!500!100!-300!40!". It passes that to `PAD1FromString`, which returns true. `m_dT1Sec` becomes 0.2 and `m_iTsmSec` 40, and `TotalPulseLength_mSec()` gives 600. On a default object, `PAD1ToString()` returns a string equal to `DefaultPAD1String`, because 100 / 1000.0 × 1000 rounds back to 100 and -0.3 to -300. With t2 set to `double.NaN`, `SetPulse` returns false and `m_bValid` is 0.

The comments change with the behaviour. The class summary mentions the way from fields to string. The `m_bValid` summary names `SetPulse` besides `PAD1FromString`. `m_PAD1String` gains a summary saying who writes it and that direct field edits do not reach it.

Tests should pin several points. A default object round-trips to `DefaultPAD1String`. `SetPulse` with the example values yields the exact string above and matching fields. A half-ms input rounds away from zero. NaN and 1e10 s are rejected with `m_bValid` 0 and the earlier `m_dT1Sec` kept. The bad-values constructor leaves the default string in place. And `PutToByteArray` after `SetPulse` writes the new string into the 500-character field.

@@ -1,12 +1,14 @@
 using System;
 using System.Globalization;
+using System.Text;
 using Torretia.Torrerix.Base;
 
 namespace Torretia.Decade_Base {
     /// <summary>
     /// PAD1 pulse: five steps of time t and potential E, then the sampling time ts. The PAD1 string
     /// is "11!t1!E1!t2!E2!t3!E3!t4!E4!t5!E5!ts!": the count of the eleven values that follow, t and
-    /// ts in ms, E in mV, each field closed by '!'. The fields hold t in s and E in V.
+    /// ts in ms, E in mV, each field closed by '!'. The fields hold t in s and E in V. SetPulse sets
+    /// the fields and the string together; PAD1ToString builds the string from the fields as they are.
     /// </summary>
     public class TPulseSettings {
         public const int ciPAD1Values = 11;
@@ -20,6 +22,10 @@
         public const int ciTsMarginmSec = 60;
         public static string DefaultPAD1String = "11!100!100!100!500!100!-300!100!500!100!-300!20!";
 
+        /// <summary>
+        /// Set by PAD1FromString and SetPulse. Changing the t, E or ts fields directly does not update
+        /// it; PAD1ToString gives the string for the fields as they are.
+        /// </summary>
         public string m_PAD1String;
         public double m_dT1Sec;
         public double m_dT2Sec;
@@ -33,12 +39,21 @@
         public double m_dE5;
         public int m_iTsmSec;
         /// <summary>
-        /// 1 after a successful PAD1FromString, 0 after a failed one; IsValid fails while it is 0.
+        /// 1 after a successful PAD1FromString or SetPulse, 0 after a failed one; IsValid fails while it is 0.
         /// </summary>
         public int m_bValid;
 
         public TPulseSettings() {
             PAD1FromString(DefaultPAD1String);
+        }
+
+        /// <summary>
+        /// Builds a pulse from t1..t5 in s, E1..E5 in V and ts in ms, as SetPulse does. If SetPulse
+        /// rejects the values, the pulse keeps the default PAD1 string with m_bValid 0.
+        /// </summary>
+        public TPulseSettings(double dT1Sec, double dE1, double dT2Sec, double dE2, double dT3Sec, double dE3,
+            double dT4Sec, double dE4, double dT5Sec, double dE5, int iTsmSec) : this() {
+            SetPulse(dT1Sec, dE1, dT2Sec, dE2, dT3Sec, dE3, dT4Sec, dE4, dT5Sec, dE5, iTsmSec);
         }
 
         /// <summary>
@@ -88,6 +103,64 @@
         }
 
         /// <summary>
+        /// Sets all steps at once and rebuilds m_PAD1String to match: t1..t5 in s, E1..E5 in V and
+        /// ts in ms. t and E are rounded to whole ms and mV (halves away from zero), so afterwards the
+        /// fields hold the values the string carries. Returns false, with m_bValid 0 and the other
+        /// fields unchanged, if a value is not a number or does not fit the PAD1 string. The limits of
+        /// IsValid are not checked here.
+        /// </summary>
+        public bool SetPulse(double dT1Sec, double dE1, double dT2Sec, double dE2, double dT3Sec, double dE3,
+            double dT4Sec, double dE4, double dT5Sec, double dE5, int iTsmSec) {
+            m_bValid = 0;
+            string sPAD1;
+            double[] dValues = new double[] { dT1Sec, dE1, dT2Sec, dE2, dT3Sec, dE3, dT4Sec, dE4, dT5Sec, dE5 };
+            if (!BuildPAD1String(dValues, iTsmSec, out sPAD1)) {
+                return false;
+            }
+            return PAD1FromString(sPAD1);
+        }
+
+        /// <summary>
+        /// The PAD1 string for the current t, E and ts fields, t and E rounded to whole ms and mV
+        /// (halves away from zero). Returns null if a value is not a number or does not fit the string.
+        /// </summary>
+        public string PAD1ToString() {
+            string sPAD1;
+            double[] dValues = new double[] { m_dT1Sec, m_dE1, m_dT2Sec, m_dE2, m_dT3Sec, m_dE3, m_dT4Sec, m_dE4, m_dT5Sec, m_dE5 };
+            return BuildPAD1String(dValues, m_iTsmSec, out sPAD1) ? sPAD1 : null;
+        }
+
+        /// <summary>
+        /// dValues holds t1, E1 .. t5, E5 in s and V; each is written in ms or mV, then ts, then the
+        /// closing '!'.
+        /// </summary>
+        private static bool BuildPAD1String(double[] dValues, int iTsmSec, out string sPAD1) {
+            sPAD1 = null;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ciPAD1Values.ToString(CultureInfo.InvariantCulture)).Append('!');
+            for (int i = 0; i < dValues.Length; i++) {
+                int iMilli;
+                if (!ToMilli(dValues[i], out iMilli)) {
+                    return false;
+                }
+                sb.Append(iMilli.ToString(CultureInfo.InvariantCulture)).Append('!');
+            }
+            sb.Append(iTsmSec.ToString(CultureInfo.InvariantCulture)).Append('!');
+            sPAD1 = sb.ToString();
+            return true;
+        }
+
+        private static bool ToMilli(double dValue, out int iMilli) {
+            iMilli = 0;
+            double dMilli = Math.Round(dValue * 1000.0, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(dMilli) || dMilli < Int32.MinValue || dMilli > Int32.MaxValue) {
+                return false;
+            }
+            iMilli = (int)dMilli;
+            return true;
+        }
+
+        /// <summary>
         /// The sum of the five step times; the sampling time lies within the first step.
         /// </summary>
         public double TotalPulseLength_mSec() {
@@ -131,7 +204,8 @@
 
         /// <summary>
         /// Writes the PAD1 string as a fixed field of 500 characters, the length of the
-        /// "PAD1_Settings" property.
+        /// "PAD1_Settings" property. m_PAD1String is written as stored; changes to the t, E or ts
+        /// fields reach it only through SetPulse.
         /// </summary>
         public int PutToByteArray(ref byte[] btArray, ref int iOffset) {
             int size = 0;
